The user management tests leave several visible behaviours unchecked. A configured administrator's name and password are never shown to replace the default admin/admin login. A blocked second login is never shown to leave the first session alone. After a forced takeover, nothing shows that the displaced connection can no longer change users, or that it can log in normally once the other side logs out. Password changes and removals are only checked through the user list, never at the next login. These cases are where a broken session or credential rule would surface, so they should be covered.

The first test configures the reader with `admin=root:secret`. It checks that a wrong password for root gives `ReaderStatus.UserLoginError`. It never checks what the setting does to the default credentials. The second test's comment says that without an admin setting, admin/admin succeeds. The natural counterpart is that with the setting, admin/admin is refused. A login with a name the reader does not know is also unchecked. Both should give `UserLoginError`, the same status as a wrong password. I can add both before the successful root login, so that neither failure leaves a session open.

Later in the first test, "ann" is removed. The test only shows that a second removal gives `ErrorCode.CommandParameter`. It never lists the users again while still logged in, so a removal that reports Ok but leaves the entry in place would pass. I want a `getUsers` right after the removal that expects exactly `{ "root" }`. It has to come before the logout. That ordering has a side effect on a nearby comment. Today the final refused `getUsers` is said to leave the list empty "not holding the two users from before". With the extra call, the list holds one user at that point, so the comment has to say "the users from before" instead. The `Assert.Empty(list)` check itself stays exactly as strict.

The second test shows that a login from the second connection gives `UserLoginBlocked`. It does not show that the first session is untouched by that blocked attempt. An implementation that refused the newcomer but quietly dropped the holder would pass today. So, right after the blocked login, I want the admin connection to call `getUsers` and get Ok with `{ "admin", "bob" }`. That relies on the ordering the first test already asserts, administrator first and then the added user. This test does not declare a list yet, so it needs its own `List<User>`. The `System.Collections.Generic` import is already present.

At the end of the second test, the only evidence that the forced login displaced the first connection is a failing `readerLogout`. A stronger check is that the displaced connection can no longer change users. I will have it try `addUser` and expect `ReaderStatus.UserLoginRequired`, the same status the first test expects for a change made before any login. I will also pin down recovery. After bob logs out with Ok, the admin connection logs in again with admin/admin and no force flag, and gets Ok. If the session slot were not released on logout, that plain login would come back `UserLoginBlocked`. So this covers the release path, which today no test covers.

Password changes are currently verified only indirectly. The first test calls `changeUser("ann", "pw2")` and then checks that the permissions stayed `PermAirInterface`. Nobody logs in as ann afterwards, so a stand-in that ignored the new password would pass. I prefer a separate test over stretching the first one, because the first test is about the administrator's view of the list. This new scenario needs a logout and a re-login as the changed user, which would break that flow.

The new test writes its own field file with a fresh serial, SIM-USERS-3, and no admin setting, so admin/admin works as in the second test. It runs as follows:
- Log in as admin and add "cid" with password "pw" and `User.PermDevice`.
- Change cid's password to "pw2" with the two-argument form, then log out.
- Log in as cid with "pw" and expect `UserLoginError`.
- Log in as cid with "pw2" and expect Ok.
- While logged in as cid, `removeUser("admin")` must give `UserLoginRequired`. The second test shows this only for a `PermApplication` user, and here the user holds `PermDevice`.
- Log out, log back in as admin, remove cid, and log out again.
- A login as cid with "pw2" must then give `UserLoginError`. So a removal also takes effect at login, not only in the list.

Here is what two concrete inputs give, taken from the existing tests. Under the current first test, the reader configured with root:secret is never asked about admin/admin, so it does not matter what it answers. Under the new lines, `readerLogin("admin", "admin")` must return `UserLoginError`. For cid, under the current tests a password change from "pw" to "pw2" is never exercised at login. Under the new test, "pw" must give `UserLoginError` and "pw2" must give `ErrorCode.Ok`.

The new test stays in the class, so it inherits the `[Collection("Native")]` attribute and cannot race other tests that rewrite the field file. Each scenario writes its own file before connecting, so none depends on state another leaves behind. All calls are ones the file already makes the same way. These are the two- and three-argument `readerLogin`, `addUser` with `User.createUser`, `changeUser`, `getUsers`, `removeUser`, `readerLogout`, and `username()`. The new assertions only use the statuses already compared in this file.

No existing assertion is loosened or removed. The first test's final empty-list check keeps its meaning, with only its comment corrected. The second test's forced-login and logout-error checks stay in place, and the new checks follow them.

@@ -26,6 +26,10 @@
                 // Any change before a login is refused with UserLoginRequired.
                 Assert.Equal(ReaderStatus.UserLoginRequired, users.addUser(User.createUser("ann", "pw", User.PermAirInterface)));
                 Assert.Equal(ReaderStatus.UserLoginError, users.readerLogin("root", "wrong"));
+                // The admin setting replaces the default administrator, so admin/admin is refused,
+                // and so is a name the reader does not know.
+                Assert.Equal(ReaderStatus.UserLoginError, users.readerLogin("admin", "admin"));
+                Assert.Equal(ReaderStatus.UserLoginError, users.readerLogin("nobody", "secret"));
                 Assert.Equal(ErrorCode.Ok, users.readerLogin("root", "secret"));
                 Assert.Equal(ErrorCode.Ok, users.addUser(User.createUser("ann", "pw", User.PermAirInterface)));
                 // A name that already exists is refused, even with a different password and
@@ -49,10 +53,13 @@
                 Assert.Equal(ErrorCode.Ok, users.removeUser("ann"));
                 // Removing a name that is no longer there is refused with CommandParameter.
                 Assert.Equal(ErrorCode.CommandParameter, users.removeUser("ann"));
+                // Only the administrator is left in the list.
+                Assert.Equal(ErrorCode.Ok, users.getUsers(list));
+                Assert.Equal(new[] { "root" }, list.ConvertAll(u => u.username()));
                 Assert.Equal(ErrorCode.Ok, users.readerLogout());
                 Assert.Equal(ReaderStatus.UserLogoutError, users.readerLogout());
                 Assert.Equal(ReaderStatus.UserLoginRequired, users.getUsers(list));
-                // A refused getUsers still leaves the list empty, not holding the two users from
+                // A refused getUsers still leaves the list empty, not holding the users from
                 // before.
                 Assert.Empty(list);
             }
@@ -73,6 +80,10 @@
                 UserManagement users = other.userManagement();
                 // While the first connection is logged in, a login from the second one is blocked.
                 Assert.Equal(ReaderStatus.UserLoginBlocked, users.readerLogin("bob", "pw"));
+                // The blocked attempt leaves the first connection's session as it was.
+                List<User> list = new List<User>();
+                Assert.Equal(ErrorCode.Ok, admin.userManagement().getUsers(list));
+                Assert.Equal(new[] { "admin", "bob" }, list.ConvertAll(u => u.username()));
                 // The third argument set to true forces the login and takes over the session held
                 // by the first connection.
                 Assert.Equal(ErrorCode.Ok, users.readerLogin("bob", "pw", true));
@@ -81,6 +92,38 @@
                 Assert.Equal(ReaderStatus.UserLoginRequired, users.removeUser("admin"));
                 // The first connection lost its session to the forced login, so its logout fails.
                 Assert.Equal(ReaderStatus.UserLogoutError, admin.userManagement().readerLogout());
+                // Nor can it change users any more.
+                Assert.Equal(ReaderStatus.UserLoginRequired, admin.userManagement().addUser(User.createUser("eve", "pw", User.PermDevice)));
+                // Once bob logs out, the first connection logs in again without forcing.
+                Assert.Equal(ErrorCode.Ok, users.readerLogout());
+                Assert.Equal(ErrorCode.Ok, admin.userManagement().readerLogin("admin", "admin"));
+            }
+        }
+
+        [Fact]
+        public void UserChangesApplyToTheNextLogin()
+        {
+            FieldFile.Write("reader usb=0001E240 type=0x0105 serial=SIM-USERS-3");
+            using (ReaderModule reader = FieldFile.Connect())
+            {
+                UserManagement users = reader.userManagement();
+                Assert.Equal(ErrorCode.Ok, users.readerLogin("admin", "admin"));
+                Assert.Equal(ErrorCode.Ok, users.addUser(User.createUser("cid", "pw", User.PermDevice)));
+                Assert.Equal(ErrorCode.Ok, users.changeUser("cid", "pw2"));
+                Assert.Equal(ErrorCode.Ok, users.readerLogout());
+
+                // The old password no longer opens a session once it has been changed.
+                Assert.Equal(ReaderStatus.UserLoginError, users.readerLogin("cid", "pw"));
+                Assert.Equal(ErrorCode.Ok, users.readerLogin("cid", "pw2"));
+                // cid holds only PermDevice, so it may not remove users either.
+                Assert.Equal(ReaderStatus.UserLoginRequired, users.removeUser("admin"));
+                Assert.Equal(ErrorCode.Ok, users.readerLogout());
+
+                Assert.Equal(ErrorCode.Ok, users.readerLogin("admin", "admin"));
+                Assert.Equal(ErrorCode.Ok, users.removeUser("cid"));
+                Assert.Equal(ErrorCode.Ok, users.readerLogout());
+                // A removed user can no longer log in.
+                Assert.Equal(ReaderStatus.UserLoginError, users.readerLogin("cid", "pw2"));
             }
         }
     }
